A font can only be created by name with a fixed weight of 0 and the SDK's default charset. That rules out weights the style flags do not cover, such as a semibold or heavy face. It also rules out asking for a non-default charset when text in another script needs glyphs from a specific character set.

Callers should be able to give both a weight and a charset when they create a font by name. Bad weights and charsets should be rejected up front with a clear argument error instead of reaching the native library. Existing name-and-style creation must behave exactly as it does today.

The name-based constructor of `PdfFont` wraps the font name in an `FBString` and calls `FSCRT_Font_Create`. Its doc comment says it passes weight 0 and the `FSCRT_CHARSET_DEFAULT` charset along with the name and style, and the call matches: `FSCRT_Font_Create((IntPtr)fbFontName, style, 0, FSCRT_CHARSET_DEFAULT, out _handle)`. The P/Invoke declaration already takes `int weight` and `int charset` as real parameters. The native API supports both, but the managed wrapper fixes them as a literal and a private constant, so no caller can reach them.

For weight, `FontStyle` probably has some notion of bold, but a style flag is on or off. A numeric weight on the usual 100 to 900 scale, where 400 is regular and 700 is bold, can express faces between and beyond those two. For charset, the default is fine for Latin text. A document that needs glyphs from a particular character set has to be able to say so, because font matching by name may otherwise choose a face without them. Both limits come only from the wrapper, not from the SDK.

I considered adding `weight` and `charset` as optional parameters on the existing constructor. That keeps call sites source-compatible, but it changes the method signature. Anything compiled against the two-parameter constructor would then fail to bind at runtime, and this library is consumed by other assemblies. A separate four-parameter constructor avoids that. The existing `PdfFont(string fontName, FontStyle style = FontStyle.Normal)` stays exactly as declared and chains to the new one with the old values. The two overloads never compete during overload resolution: the new one has no optional parameters, so two-argument and one-argument calls still bind to the old one.

The literal 0 and the private charset constant need names callers can use. I am adding public constants: `DefaultWeight` (0), `NormalWeight` (400), `BoldWeight` (700), `MaxWeight` (1000) and `DefaultCharset`. `DefaultCharset` is defined as `FSCRT_CHARSET_DEFAULT`, so the two cannot drift apart. The old constructor chains through these constants, which makes it obvious from reading the code that its arguments did not change. `NormalWeight` and `BoldWeight` are conveniences. They save callers from memorising numbers, and they state what the scale means more clearly than a comment would.

Validation belongs in the new constructor, before any native work. A weight below 0 or above `MaxWeight` throws `ArgumentOutOfRangeException` naming `weight`, and a negative charset throws the same exception naming `charset`. Both checks run before the `FBString` is created, so a rejected call allocates nothing native and leaves no handle behind. I bound weight at 1000 because that is the upper end of the weight scale the SDK parameter follows. Zero stays legal because it is what the wrapper has always sent, and it means no explicit weight is requested. For charset I only reject negatives. The valid set is whatever the SDK recognises, probably the familiar byte-sized Windows charset values, and I would rather not encode a list of them here. The native call reports anything it does not accept through `FoxItSdkException.Assert`, as it already does for every other failure.

One thing I am deliberately not touching: like the current name-based constructor, the new one does not assign `_dispose`, so it keeps the field's default. Changing ownership semantics is a separate question. The old constructor now runs through the new one, so any change there would silently alter what `Dispose` does for existing callers. The body of the new constructor is otherwise the current body, with `weight` and `charset` passed in place of the fixed values. That includes the `using` block around the `FBString` and the `Assert` on the return code.

Example: `new PdfFont("Arial")` today calls `FSCRT_Font_Create` with `FontStyle.Normal`, weight 0 and charset `FSCRT_CHARSET_DEFAULT`, which is 1. With the new overload it chains to `PdfFont("Arial", FontStyle.Normal, 0, 1)`. Both values pass validation, and the native call receives exactly the same arguments as before.

Another: `new PdfFont("Arial", FontStyle.Normal, PdfFont.BoldWeight, PdfFont.DefaultCharset)` reaches the native call with weight 700 and charset 1. `new PdfFont("Arial", FontStyle.Normal, -5, 1)` throws `ArgumentOutOfRangeException` for `weight` with the value -5 before any string or handle is created. `new PdfFont("Arial", FontStyle.Normal, 1001, 1)` throws the same way. A weight of exactly 1000 passes, because the check is strictly greater than `MaxWeight`.

The other constructors are untouched. That covers the `IntPtr` constructor the annotation and bitmap code uses to wrap handles they already hold, and the `StandardFont` constructor used when setting annotation text attributes. `Handle`, `FontName` and the debugger display do not depend on how the font was created. The doc comment on the old constructor needs rewording so that it names the constants it now passes. The file header says fonts are created "from a font name and style", which becomes incomplete, so I am extending it to mention the optional weight and charset.

A test should check several things:
- The two-argument constructor still reaches the native layer with weight 0 and charset 1.
- The four-argument constructor forwards its weight and charset unchanged.
- Weights of -1 and 1001 throw `ArgumentOutOfRangeException` with parameter name `weight`.
- Weights of 0 and 1000 are accepted.
- A charset of -1 throws with parameter name `charset`.

If the native library is not present in the test environment, only the argument checks can be tested directly, since they throw before any P/Invoke. The forwarding cases need an integration run against the SDK, reading the result back through `FontName`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native font handle, either taken from an existing IntPtr or created from a standard font
- * id or from a font name and style. Dispose releases the native font only when the handle is
- * nonzero and _dispose is true, and Handle throws ObjectDisposedException once the handle is zero.
+ * id or from a font name and style, optionally with an explicit weight and charset. Dispose
+ * releases the native font only when the handle is nonzero and _dispose is true, and Handle
+ * throws ObjectDisposedException once the handle is zero.
  * FontName reads the name back through an FBString buffer, and the debugger display calls it.
  */
 using System;
@@ -16,6 +17,26 @@
     public class PdfFont : PdfLibraryComponent
     {
         private const int FSCRT_CHARSET_DEFAULT = 1;
+        /// <summary>
+        /// Weight the name and style constructor passes: no explicit weight is requested.
+        /// </summary>
+        public const int DefaultWeight = 0;
+        /// <summary>
+        /// Regular weight on the 100 to 900 weight scale.
+        /// </summary>
+        public const int NormalWeight = 400;
+        /// <summary>
+        /// Bold weight on the 100 to 900 weight scale.
+        /// </summary>
+        public const int BoldWeight = 700;
+        /// <summary>
+        /// Largest weight accepted when creating a font by name.
+        /// </summary>
+        public const int MaxWeight = 1000;
+        /// <summary>
+        /// Charset the name and style constructor passes.
+        /// </summary>
+        public const int DefaultCharset = FSCRT_CHARSET_DEFAULT;
         private IntPtr _handle;
         /// <summary>
         /// Decides whether Dispose releases the native font; when false, the handle is left to
@@ -34,13 +55,27 @@
             FoxItSdkException.Assert(ret);
         }
         /// <summary>
-        /// Passes weight 0 and the FSCRT_CHARSET_DEFAULT charset along with the name and style.
+        /// Passes DefaultWeight (0) and DefaultCharset along with the name and style.
         /// </summary>
         public PdfFont(string fontName, FontStyle style = FontStyle.Normal)
+            : this(fontName, style, DefaultWeight, DefaultCharset)
         {
+        }
+        /// <summary>
+        /// Creates a font by name with an explicit weight and charset. The weight must lie between
+        /// 0 (DefaultWeight) and MaxWeight, and the charset must not be negative; both are checked
+        /// before any native call is made.
+        /// </summary>
+        public PdfFont(string fontName, FontStyle style, int weight, int charset)
+        {
+            if (weight < 0 || weight > MaxWeight)
+                throw new ArgumentOutOfRangeException("weight", weight, "Font weight must be between 0 and " + MaxWeight + ".");
+            if (charset < 0)
+                throw new ArgumentOutOfRangeException("charset", charset, "Font charset must not be negative.");
+
             using (var fbFontName = new FBString(fontName))
             {
-                int ret = FSCRT_Font_Create((IntPtr)fbFontName, style, 0, FSCRT_CHARSET_DEFAULT, out _handle);
+                int ret = FSCRT_Font_Create((IntPtr)fbFontName, style, weight, charset, out _handle);
                 FoxItSdkException.Assert(ret);
             }
         }
